Cancelling a bill ends in an unclear way for the screen that asked for it. If the delete response can't be read, the user gets a snackbar, but the calling screen is told nothing and can't tell this from a completed cancellation. If the API call, the authorization or the follow-up action fails with an exception, the full-screen loading overlay stays up over the activity.

The overlay should close however the cancellation ends. The caller should be able to learn whether the delete was refused, went through unauthorized, or was authorized. Existing calls must keep working unchanged, and exceptions should still reach the caller.

Remove opens a full-screen overlay, awaits ApiBillActions.Delete, and then branches on whether the response parses as a BillDeleteModel. If it does, the authorization manager runs and onDeleteAction receives its boolean; if not, a snackbar shows the response. The overlay is dismissed by a plain statement at the very bottom, after both branches. There are two gaps here, and both concern how the method ends: the dismissal is only reached when nothing throws, and the returned Task carries no information about which branch was taken.

The first gap comes from three awaits sitting between Create and Dismiss. An exception from any of them leaves the method before the last line. The third, onDeleteAction, is code supplied by the caller, so this method can't promise that it never throws; in one caller it resets and reloads the bill fields. A try/finally starting right after the overlay is created covers all three. I don't want a catch, because this method has no sensible message for an arbitrary exception, and swallowing it would hide a failure that the caller sees today.

The second gap is subtler. The callback's boolean separates authorized from unauthorized, but it only arrives when the delete response parses. A refused delete means the callback never fires, and the awaited call then completes just as it does after a success. Calling onDeleteAction(false) on refusal would be the cheap fix, but it would be wrong: false already means that the delete went through and the authorization did not, and existing callbacks would start running where they don't run today. A return value adds the information without touching that contract.

I prefer a small enum over a bool for that value. There are three distinct endings, and a bool would merge two of them: a refused delete, and a delete that was accepted but not authorized. A screen probably wants to treat these differently, since in the second case the server has already accepted the request and the bill may need refreshing. Rejected, NotAuthorized and Authorized say this directly. Nesting the enum in BillHelper keeps it beside the only method that produces it and avoids a clash with other types in the namespace.

Take a delete whose response does not parse. At present the snackbar appears, the overlay closes, and the caller gets a bare completed Task; afterwards the first two are the same and the awaited value is RemoveResult.Rejected. Now take a delete that parses, an authorization that returns true, and an onDeleteAction that throws. At present Dismiss is skipped and the overlay stays; afterwards the finally block dismisses it, and the same exception continues to the caller with no result value. If authorization returns false and the callback completes, the callback still receives false and the call yields NotAuthorized.

Source compatibility holds because Task<RemoveResult> is a Task. The known callers simply await Remove and discard whatever comes back, one of them inside an async lambda used as a dialog button handler, and an awaited value can be ignored in both positions. In that handler an exception probably still surfaces as unhandled, so closing the overlay is not a substitute for error handling there. The order inside the method also stays: the snackbar is shown before the overlay closes, and the overlay remains up while onDeleteAction runs. The refusal branch moves to the front with an early return, which keeps the main path flat inside the try.

Tests should pin down each of the three results, and that onDeleteAction is never invoked for Rejected and is invoked once, with the matching boolean, for the other two. They should also make the delete, the authorization and the callback throw in turn, and check each time that the overlay is dismissed and that the original exception comes out. The static API call and overlay factory probably make this awkward as a plain unit test, so a check on a device may be the practical route for the overlay part.

@@ -1,6 +1,6 @@
 /*
  * Helpers for bill actions: building the full option list, cancelling a bill through the API along
- * with its authorization step, and turning a status into display text.
+ * with its authorization step and reporting how it ended, and turning a status into display text.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +19,16 @@
 	public class BillHelper
 	{
 		/// <summary>
+		/// How Remove ended: the delete was refused, or it went through without or with authorization.
+		/// </summary>
+		public enum RemoveResult
+		{
+			Rejected,
+			NotAuthorized,
+			Authorized
+		}
+
+		/// <summary>
 		/// Creates one option per name returned for BillActionsEnum, in that order, all tied to the
 		/// same bill; filtering happens in BillItem.
 		/// </summary>
@@ -30,27 +40,33 @@
 		}
 
 		/// <summary>
-		/// The loading overlay stays up through the API call and the authorization, whose messages
-		/// it shows; onDeleteAction runs only on a parsed delete response and receives the
-		/// authorization result, while any other response shows a snackbar.
+		/// The loading overlay stays up through the API call, the authorization, whose messages it
+		/// shows, and onDeleteAction, and closes even if one of them throws. onDeleteAction runs only
+		/// on a parsed delete response and receives the authorization result, while any other response
+		/// shows a snackbar; the returned value tells these endings apart.
 		/// </summary>
-		public async static Task Remove(BaseCompatActivity activity, BillModel billModel, Func<bool, Task> onDeleteAction)
+		public async static Task<RemoveResult> Remove(BaseCompatActivity activity, BillModel billModel, Func<bool, Task> onDeleteAction)
 		{
 			var progressDialog = FullScreenCrossLoading.Create(activity, "Cancelando pagamento");
-			var response = await ApiBillActions.Delete(billModel.Id);
+			try
+			{
+				var response = await ApiBillActions.Delete(billModel.Id);
 
-			if (response.GetResponse<BillDeleteModel>(out var billDeleteModel))
-			{
+				if (!response.GetResponse<BillDeleteModel>(out var billDeleteModel))
+				{
+					GarmeroSnackbar.Show(activity, response);
+					return RemoveResult.Rejected;
+				}
+
 				var billCriticalActionSingleAuthorizationManager = new Garmero.Droid.Views.Bill.Managers.BillCriticalActionSingleAuthorizationManager(activity, billDeleteModel, progressDialog.SetMessage);
 				var hasBeenAuthorized = await billCriticalActionSingleAuthorizationManager.Authorize(billDeleteModel.CriticalAction);
 				await onDeleteAction(hasBeenAuthorized);
+				return hasBeenAuthorized ? RemoveResult.Authorized : RemoveResult.NotAuthorized;
 			}
-			else
+			finally
 			{
-				GarmeroSnackbar.Show(activity, response);
+				progressDialog.Dismiss();
 			}
-
-			progressDialog.Dismiss();
 		}
 
 		public static string TranslateStatus(StatusEnum status)
